The settings popup offers music and sound switches and some links, but no way to choose a theme, even though the screen already knows how to request the Classic and Standard themes. Players opening settings therefore cannot change how the game looks from there. Add a theme section between the sound row and the help links, headed THEME, with a CLASSIC and a STANDARD choice. Picking one should request that theme straight away and be recorded as a button click in the analytics for this screen. Music, sound and the existing links should stay as they are.

The popup already has two private handlers, OnClassicThemeButton_Clicked and OnStandardThemeButton_Clicked, and each publishes a ThemeChangingEvent with the matching ThemeType. Because they are private, only this class can attach them to a control. The stack panel that becomes the popup's content takes a music row, a sound row and the help grid, and the description at the top of the file lists toggles and links without a word about themes. So the request side of the feature exists, but a player has nothing to press.

What is missing is therefore mostly layout. I want a third settings section, placed after sound and before the help links, because a theme is a preference like the two above it and not a link to another page. Adding it to the stack panel between soundRow and helpGrid gives that order, and the panel's existing Spacing of 20 separates it from its neighbours without further work.

The obvious alternative is another toggle switch, to match the music and sound rows. I decide against it for two reasons. Those toggles hold bool values, and a false or true position says nothing about which theme is which. A toggle must also be seeded with the current state, and I have no current theme value to seed it from in these lines; guessing would show some players the wrong position. Two named choices make no claim about what is active, and they fit the two separate handlers exactly.

For the layout I use a grid with two auto rows: the THEME heading in row 0 and both choices in row 1, CLASSIC aligned left and STANDARD aligned right. That keeps the two links in one cell without overlapping as long as the popup is wide enough for both words, which it probably is. The left margin of 5 on CLASSIC matches the About Us link below it, so the left edges line up, and a top margin of 10 keeps the choices off the heading. Both need the "Row" attached property set to 1, otherwise they would probably land on top of the heading.

A concrete case: today a player who opens settings sees the music row, the sound row and the help links, and no press leads to a Classic theme request. With the new section, pressing CLASSIC records a click named "ClassicTheme" under ScreenName and then publishes ThemeType.Classic; pressing STANDARD records "StandardTheme" and publishes ThemeType.Standard. I put the tracking call ahead of the publish so that the click is recorded before any subscriber reacts to the event, since a subscriber may do a fair amount of work when the look changes.

Pressing the choice that is already active publishes the same theme again. I leave that alone: the popup does not know the active theme, and a repeated request should probably be harmless to whoever handles it. That is worth confirming, as is whether the open popup itself restyles at once or only the next time it is built. I also do not store the choice here. The popup only announces it, so whether it survives a restart depends on the subscriber, and the description at the top should say plainly that this screen keeps nothing about the theme.

SettingsPopup is opened from both HomeScreen and Yaht3DGameScreen with the parameterless constructor, which stays the same, so both get the new section without any change of their own. It does mean a theme can now be requested in the middle of a game, so I would try that by hand as well as from the home screen.

A test should load the popup with a real event aggregator, subscribe to ThemeChangingEvent, raise a click on each choice and check that exactly one event arrives carrying the matching ThemeType. Swapped handlers are the likeliest slip, so each choice deserves its own assertion. It is also worth checking that merely opening the popup publishes no theme at all, since the event should only ever follow a press.

@@ -1,9 +1,11 @@
 /*
- * Shows a settings popup with music and sound on/off toggles, About Us and Contact Us links, and,
- * in some cases, a privacy settings link. Values flow both ways between ISettingsService and the
- * toggles. UpdateUiFromSettings seeds the toggles when content loads. UpdateSettingsFromUi writes
- * them back on each toggle change and again when the close button is pressed. The music change is
- * also published on the event aggregator.
+ * Shows a settings popup with music and sound on/off toggles, a choice between the Classic and
+ * Standard themes, About Us and Contact Us links, and, in some cases, a privacy settings link.
+ * Values flow both ways between ISettingsService and the toggles. UpdateUiFromSettings seeds the
+ * toggles when content loads. UpdateSettingsFromUi writes them back on each toggle change and
+ * again when the close button is pressed. The music change is also published on the event
+ * aggregator. A theme choice is only published on the event aggregator; this popup does not
+ * store it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,6 +73,29 @@
 			soundRow.Items.Add(soundLabel);
 			soundRow.Items.Add(_soundEffectsToggleSwitch);
 
+			var themeLabel = UiFactory.MakeSectionHeading(Content, "THEME");
+			themeLabel.VerticalAlignment = VerticalAlignment.Centre;
+
+			var classicThemeButton = UiFactory.MakeHyperlinkButton(Content, "CLASSIC");
+			classicThemeButton.SetAttachedProperty("Row", 1);
+			classicThemeButton.HorizontalAlignment = HorizontalAlignment.Left;
+			classicThemeButton.Margin = new Thickness(5, 10, 0, 0);
+			classicThemeButton.Clicked += OnClassicThemeButton_Clicked;
+
+			var standardThemeButton = UiFactory.MakeHyperlinkButton(Content, "STANDARD");
+			standardThemeButton.SetAttachedProperty("Row", 1);
+			standardThemeButton.HorizontalAlignment = HorizontalAlignment.Right;
+			standardThemeButton.Margin = new Thickness(0, 10, 5, 0);
+			standardThemeButton.Clicked += OnStandardThemeButton_Clicked;
+
+			// Two auto rows: the heading is in row 0, and both theme choices share row 1.
+			var themeGrid = new Grid();
+			themeGrid.RowDefinitions.Add(RowDefinition.CreateAutoRow());
+			themeGrid.RowDefinitions.Add(RowDefinition.CreateAutoRow());
+			themeGrid.Items.Add(themeLabel);
+			themeGrid.Items.Add(classicThemeButton);
+			themeGrid.Items.Add(standardThemeButton);
+
 			var aboutUsButton = UiFactory.MakeHyperlinkButton(Content, "ABOUT US");
 			aboutUsButton.HorizontalAlignment = HorizontalAlignment.Left;
 			aboutUsButton.Margin = new Thickness(5, 0, 0, 0);
@@ -109,6 +134,7 @@
 			stackPanel.Spacing = 20;
 			stackPanel.Items.Add(musicRow);
 			stackPanel.Items.Add(soundRow);
+			stackPanel.Items.Add(themeGrid);
 			stackPanel.Items.Add(helpGrid);
 			Popup.Content = stackPanel;
 			// Runs after both toggles exist, because it dereferences them, and before
@@ -119,11 +145,14 @@
 
 		private void OnClassicThemeButton_Clicked(object sender, EventArgs e)
 		{
+			// Tracked first, so the click is recorded before any subscriber reacts to the event.
+			AnalyticsHelper.TrackButtonClick(ScreenName, "ClassicTheme");
 			_eventAggregator.GetEvent<ThemeChangingEvent>().Publish(ThemeType.Classic);
 		}
 
 		private void OnStandardThemeButton_Clicked(object sender, EventArgs e)
 		{
+			AnalyticsHelper.TrackButtonClick(ScreenName, "StandardTheme");
 			_eventAggregator.GetEvent<ThemeChangingEvent>().Publish(ThemeType.Standard);
 		}
 
